When a domination ends, the client only knows that it is over. A refusal from the server, the time window running out, the target disappearing and a release on our own side all look the same, so the HUD can do no more than go blank and the player is left guessing. We want to be able to ask how the last domination ended and how long ago that was, so a short notice can be shown. The answer should hold until the next domination begins. When control ends, and when listeners are notified, must stay as it is.

Control can stop in four ways here. The server sends a feedback code other than FbCancel, the target goes away, something calls Disarm, or the clock passes controlUntil. The first three all go through Disarm, which takes no argument, zeroes targetId and keeps nothing about why. The fourth does not run any code at all: HasControl simply starts returning false.

The information does exist for a moment. HandleFb reads the code from the first four bytes, compares it with FbCancel and then throws it away. The constants already separate FbFail, FbNaTarget, FbOutOfDistance, FbNotDominated and FbSuccess, yet nothing in this handler uses the difference. OnTargetGone likewise knows exactly what happened and passes none of it on. So the need is less about new data than about keeping what is already in hand.

The HUD repaints on Changed and also when HasControl differs from what it last showed, so it already notices every kind of ending. What it lacks is something to ask at that point. That suggests plain readable state: LastEnd for the cause and SecondsSinceEnd for its age. A second event would duplicate the signal and would still not cover a window that runs out, because no code runs then.

For the cause I prefer a small enum to the raw feedback number. Three of the endings have no server code, and inventing numbers beside FbCancel would blur what the protocol defines with what the client works out itself. The members for server codes keep the wording of the constants, so nobody has to learn a second vocabulary. A code outside the known set becomes OtherFeedback, since such a code ends control today and should go on doing so.

Running out of time needs the most care. While targetId is non-zero, LastEnd can be derived: None if HasControl is true, TimedOut if it is not. That avoids a timer or a per-frame call, and it agrees with HasControl at every instant because it asks HasControl. The comparison there is strict, so at exactly controlUntil control is already gone and the cause is already TimedOut.

The stored value matters only once targetId has been cleared. I move the body of Disarm into a private End that takes the cause, and leave Disarm as the public way in, recording Released. The early return stays first and the clearing of the target follows as before, so a call with nothing armed still does nothing. The cause is written before the target is cleared, which means a Changed listener reading LastEnd gets the new answer.

A late message must not rewrite history. Suppose the window closes and a feedback code or the loss of the target arrives afterwards. The target id is still set, so End does its work, but the player lost control because of the clock. End therefore checks HasControl first, and when control is already gone it records TimedOut with controlUntil as the moment. LastEnd then reads the same before and after the late message, and the age does not jump back to zero.

Take a domination that begins at unscaled time 100 with a duration of 10, so controlUntil is 110. At 104 a feedback with code 2 arrives. Under the present lines the code is not FbCancel, Disarm clears the target, and all that is left is that HasControl is false. Under the new lines the same clearing happens, LastEnd is OutOfDistance, and at 106 SecondsSinceEnd gives 2.

Now take the same domination with no message until 112, when code 4 arrives. Today HasControl turns false at 110 and the message later clears the id, again without a trace. With the change LastEnd is TimedOut from 110 on, and it is still TimedOut after the message rather than Success. SecondsSinceEnd is 2 at 112 on both sides of that call, because the stored moment is 110.

There is one odd state to respect. The guard in Disarm lets the call through when targetId is 0 but steerMode is set, which can come about because the HUD flips SteerMode directly. Steering must still be switched off there, but no domination is ending, so End leaves the cause and the time alone. Otherwise a stray call could replace a true OutOfDistance with Released.

FbCancel stays outside all this. It drops caster dominations and returns before anything is disarmed, so it records no cause. A new domination resets the stored cause to None in HandleBegin, before Changed fires, so an old notice cannot linger over fresh control. If a domination begins while another is held, the new one simply takes over and LastEnd reads None.

SecondsSinceEnd needs an answer for when nothing has ended. Zero would be a trap, since a caller asking whether the age is below three seconds would show a notice at start-up and during control. Positive infinity makes that comparison false without a separate check. The age uses unscaled time, the same clock as the control window, so a changed time scale does not stretch a notice.

Tests should pin down each known feedback code to its cause, an unknown code to OtherFeedback, and FbCancel to no change. They should also cover target loss, Disarm, the exact moment the window closes, a late message after it, and the reset on a new domination. How many times Changed fires deserves a check as well, because it has to match today. The HUD still has to pick its own wording and display time, which is a separate step; until then it behaves as it does now.

@@ -4,7 +4,8 @@
  * messages to their parsers. Begin sets the target and control window, feedback either drops
  * caster dominations or disarms, and move orders make the local player walk. TrySteer sends
  * throttled move requests for the target while steering is on, and Changed fires whenever target
- * or steering state is set.
+ * or steering state is set. Once control is over, LastEnd and SecondsSinceEnd tell how and how
+ * long ago it ended, until the next domination begins.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,53 @@
             => targetId != 0 && Time.unscaledTime < controlUntil;
         public static int TargetCrow { get; private set; }
         public static int TargetId   => targetId;
+
+        /// <summary>How a domination came to its end.</summary>
+        public enum EndCause
+        {
+            /// <summary>Control is held, or there has been no domination yet.</summary>
+            None,
+            /// <summary>Given up on the client side through Disarm.</summary>
+            Released,
+            /// <summary>The control window ran out.</summary>
+            TimedOut,
+            /// <summary>The controlled target went away.</summary>
+            TargetGone,
+            // The rest stand for the server feedback codes of the same name.
+            Fail,
+            NaTarget,
+            OutOfDistance,
+            NotDominated,
+            Success,
+            /// <summary>A feedback code this client does not know.</summary>
+            OtherFeedback
+        }
+
+        /// <summary>
+        /// How the last domination ended. Reads TimedOut as soon as the window has run out, even
+        /// though no message arrives and Changed does not fire at that moment.
+        /// </summary>
+        public static EndCause LastEnd
+        {
+            get
+            {
+                if (targetId == 0) return endCause;
+                return HasControl ? EndCause.None : EndCause.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled seconds since the last domination ended; positive infinity while LastEnd is
+        /// None, so a check such as "less than three seconds ago" is false then.
+        /// </summary>
+        public static float SecondsSinceEnd
+        {
+            get
+            {
+                if (LastEnd == EndCause.None) return float.PositiveInfinity;
+                return Time.unscaledTime - (targetId != 0 ? controlUntil : endedAt);
+            }
+        }
 
         /// <summary>
         /// On only while steering is switched on and control is still held.
@@ -65,6 +113,8 @@
             // Control lasts at least half a second, so a duration of 0.2 still gives 0.5.
             controlUntil = Time.unscaledTime + Mathf.Max(0.5f, duration);
             SkillName    = RanSkillTable.Get(skillMid, skillSid)?.Name ?? string.Empty;
+            // The way the previous domination ended no longer matters.
+            endCause     = EndCause.None;
             // A new domination always starts with steering off.
             steerMode    = false;
             Changed?.Invoke();
@@ -74,8 +124,22 @@
         {
             if (p == null || p.Length < 4) return;
             // A cancel code drops caster dominations without disarming; every other code disarms.
-            if (BitConverter.ToInt32(p, 0) == FbCancel) { RanBuffClient.DropCasterDominations(); return; }
-            Disarm();
+            int code = BitConverter.ToInt32(p, 0);
+            if (code == FbCancel) { RanBuffClient.DropCasterDominations(); return; }
+            End(CauseOf(code));
+        }
+
+        private static EndCause CauseOf(int code)
+        {
+            switch (code)
+            {
+                case FbFail:          return EndCause.Fail;
+                case FbNaTarget:      return EndCause.NaTarget;
+                case FbOutOfDistance: return EndCause.OutOfDistance;
+                case FbNotDominated:  return EndCause.NotDominated;
+                case FbSuccess:       return EndCause.Success;
+                default:              return EndCause.OtherFeedback;
+            }
         }
 
         private static void HandleMoveOrder(byte[] p)
@@ -87,10 +151,21 @@
             PlayerMovement.LocalPlayer?.BeginDominatedWalk(ppo);
         }
 
-        public static void Disarm()
+        /// <summary>Gives up control; LastEnd reads Released if it was still held.</summary>
+        public static void Disarm() => End(EndCause.Released);
+
+        private static void End(EndCause cause)
         {
             // Skips the Changed event when nothing is armed.
             if (targetId == 0 && !steerMode) return;
+            // With only steering left on, no domination ends here and the earlier cause stands.
+            if (targetId != 0)
+            {
+                // A message that arrives after the window ran out does not change the cause.
+                bool held = HasControl;
+                endCause = held ? cause : EndCause.TimedOut;
+                endedAt  = held ? Time.unscaledTime : controlUntil;
+            }
             targetId  = 0;
             steerMode = false;
             Changed?.Invoke();
@@ -99,7 +174,7 @@
         public static void OnTargetGone(int crow, int id)
         {
             // Disarms only when both crow and id match the held target.
-            if (targetId != 0 && crow == TargetCrow && id == targetId) Disarm();
+            if (targetId != 0 && crow == TargetCrow && id == targetId) End(EndCause.TargetGone);
         }
 
         /// <summary>Returns true if a steer command was sent.</summary>
@@ -129,6 +204,9 @@
         private static int   targetId;
         private static float controlUntil;
         private static float nextSendAt;
+        // Both describe the last ending and are read only while targetId is 0.
+        private static EndCause endCause = EndCause.None;
+        private static float endedAt;
 
         public static string SkillName { get; private set; } = string.Empty;
 
